Dc inventory entries do not say which batch or mrp a Dc item was recorded against, so the integration cannot tell apart rows of the same item from different batches. Each entry should carry both identifiers, empty where the Dc item has none.

The only foreign key the entry exposes today is DcId, and the column list ends at oi.description without any batch or mrp identifier. The comment above the select says outright that the batch and mrp joins add no columns. So the query reaches both tables, yet a caller who gets two rows with the same StockItemName from different batches finds nothing in the entry that names the batch.

I add the two identifiers as plain keys next to DcId and read them from the Dc item under the dci alias. Selecting them from the joined tables would be the other route, but a Dc item pointing at a batch row that no longer exists would then come back as if it had no batch. Reading the Dc item's own value keeps that reference. Descriptive batch or mrp fields would say more, but they need column names I would have to guess, whereas batchid and mrpid are probably what the joins already match on.

Both properties are long? rather than long like DcId, because a Dc item without a batch or mrp is an ordinary case and 0 would look like a real key. Take a Dc item with batchid 7 and a null mrpid: today the entry gives DcId and the item details and no trace of the 7; afterwards BatchId is 7 and MrpId is null. An item with neither gives null for both. I still have to check that the platform's row mapping fills nullable properties, and whether any serialized entries are kept across versions, since the class gains two members.

The new columns go at the end of the list, so the existing ones keep their order, and no join changes, so the same rows come back. The comment about the joins needs to say where the identifiers come from. A test should pin the item with both keys, the item with neither, and the item whose batch row is missing but whose BatchId survives.

@@ -17,6 +17,14 @@
 
 		//Foreign Keys
 		public long DcId { get; set; }
+		/// <summary>
+		/// Batch recorded on the Dc item, null when it has none.
+		/// </summary>
+		public long? BatchId { get; set; }
+		/// <summary>
+		/// Mrp recorded on the Dc item, null when it has none.
+		/// </summary>
+		public long? MrpId { get; set; }
 
 		//Other fields
 		public string StockItemName { get; set; }
@@ -59,11 +67,14 @@
                  "oi.unitprice as rate",
                  "oi.rowdiscount",
                  "oi.description",
+                 "dci.batchid",
+                 "dci.mrpid",
 			};
 
 			// Only the order-item join can drop a Dc item. StockItemName is null when no item row
-			// matches, because that join is left outer, and the batch and mrp joins add no
-			// columns.
+			// matches, because that join is left outer. The batch and mrp joins add no columns:
+			// BatchId and MrpId are read from the Dc item itself, so they keep their value even
+			// when no batch or mrp row matches.
 			return new Unibase.Data.Sql.Select("galmeliotransact_dcitems dci")
 				.Columns(keys)
 				.InnerJoin("galmeliotransact_orderitems oi", Unibase.Data.Expressions.Exp.EqColumns("dci.orderitemid", "oi.orderitemid"))
